Looking up shell information only works for a file or folder that is really on disk. For a name that does not exist yet, has been deleted or cannot be reached, the result is empty: no icon handle and no type description. Callers should also be able to ask for the small icon and type description that the shell gives to a name alone, saying whether it stands for a file or a folder. Lookups of existing paths must behave as they do today, and icon ownership stays with the caller.

GetFileInfo passes the path to SHGetFileInfo with 0 for the file attributes and asks for SHGFI_ICON, SHGFI_TYPENAME and SHGFI_SMALLICON. With those flags the shell resolves the path as a real item. If nothing is there the call fails, and as the comment in the method says, the fields keep their defaults, with a zero hIcon as the sign. That is right for listing a directory, but it gives nothing for a name that is only planned, already deleted or on a share that is offline, even though the extension alone would be enough to choose an icon and a description.

The shell already supports this. When SHGFI_USEFILEATTRIBUTES is set, it does not open the item and instead trusts the name together with the attributes it is given. The attributes argument is always 0 today, so what is missing is that flag and a way to supply meaningful attributes. I add the constant with its documented value, 0x10, and a public GetTypeInfo taking a name and a folder indicator. A name cannot say by itself whether it is a folder: "src" could be either, so the caller has to state it.

I could set the flag inside GetFileInfo, or retry with it when the first call fails, but both change what current callers get. Programs and shortcuts can carry their own icons, and a lookup by name would replace those with the generic one for the type. A silent retry would also hide the zero hIcon that FileView uses to recognize a failed lookup. FileView passes a FullName to GetFileInfo and frees the handles itself, so that method has to keep its signature and its results. A separate entry point makes the choice explicit.

Both methods share a private Query that holds the shell call, the structure size and the DllNotFoundException handling. GetFileInfo passes 0 for both the attributes and the extra flags, and since OR with 0 changes nothing, the shell receives the same arguments as before. GetTypeInfo passes FileAttributes.Directory or FileAttributes.Normal, which needs System.IO. Directory happens to be 0x10 as well, the same number as the new flag, but the two travel in different parameters and do not interact.

Take "C:\missing\report.txt" where no such file exists. At present the attributes are 0, the shell finds no item, and hIcon comes back zero with no type name. GetTypeInfo on the same string sends attributes 0x80 plus the new flag, so the shell should answer with the small icon and description registered for .txt. For "archive" with the folder indicator true, the attributes are 0x10 and the answer is the ordinary folder icon and description. Without shell32, both methods return the default structure, because the catch sits in the shared helper.

Each successful lookup by name hands over a fresh icon handle, so the documentation on GetTypeInfo says that the caller must release it with DestroyIcon. A test on Windows should check that a missing .txt name yields a nonzero hIcon and the same type name as a real .txt file, that the folder indicator changes the type name for one and the same string, and that GetFileInfo on a missing path still returns a zero hIcon. It should free every handle it receives.

@@ -1,8 +1,10 @@
 /*
  * Wraps the shell's SHGetFileInfo to fetch the small icon and type description of a file or
- * folder, and DestroyIcon to release the icon handle the shell hands back.
+ * folder, or of a name that need not exist on disk, and DestroyIcon to release the icon handle
+ * the shell hands back.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Jalvinor.Windows
@@ -34,11 +36,35 @@
         /// <returns>Returns a SHFILEINFO structure.</returns>
         public static SHFILEINFO GetFileInfo(string path)
         {
+            return Query(path, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets the small icon and type description the shell associates with a name. The file or
+        /// folder does not have to exist, and the disk is not consulted.
+        /// </summary>
+        /// <remarks>
+        /// Items with an icon of their own, such as programs, get the generic icon of their type.
+        /// The caller has to release hIcon with DestroyIcon.
+        /// </remarks>
+        /// <param name="name">Required. Specifies a file or folder name, with or without a directory.</param>
+        /// <param name="isFolder">True if the name stands for a folder, false if it stands for a file.</param>
+        /// <returns>Returns a SHFILEINFO structure.</returns>
+        public static SHFILEINFO GetTypeInfo(string name, bool isFolder)
+        {
+            // The name alone cannot tell a folder from a file without an extension.
+            FileAttributes attributes = isFolder ? FileAttributes.Directory : FileAttributes.Normal;
+            return Query(name, (uint)attributes, SHGFI_USEFILEATTRIBUTES);
+        }
+
+        /// <summary>Asks the shell for the small icon and type name, with extraFlags added to the request.</summary>
+        private static SHFILEINFO Query(string path, uint attributes, uint extraFlags)
+        {
             SHFILEINFO fi = new SHFILEINFO();
             // SHGFI_ICON with SHGFI_SMALLICON puts a small icon handle in hIcon, and
             // SHGFI_TYPENAME fills szTypeName. If the call fails, the fields keep their defaults,
             // which FileView recognizes by a zero hIcon.
-            try { SHGetFileInfo(path, 0, ref fi, (uint)System.Runtime.InteropServices.Marshal.SizeOf(fi), SHGFI_ICON | SHGFI_TYPENAME | SHGFI_SMALLICON); }
+            try { SHGetFileInfo(path, attributes, ref fi, (uint)System.Runtime.InteropServices.Marshal.SizeOf(fi), SHGFI_ICON | SHGFI_TYPENAME | SHGFI_SMALLICON | extraFlags); }
             catch (DllNotFoundException) { } // no shell32 (Mono on Linux): no icon or type name
             return fi;
         }
@@ -54,5 +80,7 @@
         public const uint SHGFI_LARGEICON = 0x000000000;
         /// <summary>Retrieves the small-icon. The size of a small-icon is 16 by 16.</summary>
         public const uint SHGFI_SMALLICON = 0x000000001;
+        /// <summary>Makes the shell rely on the passed name and file attributes instead of accessing the file.</summary>
+        public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
     }
 }
